When verification of a drainage layout fails, the caller gets only a false flag and an English sentence. To highlight the faulty drains or sumps, or to react differently to a bad gradient and a bad outflow ratio, it has to parse that sentence, and some messages carry two marks in a pair. We want a failed verification to also say which check stopped it and hand over the drains or sumps at fault as objects. A pass must report none, including after an earlier failure. The order of checks, the pass/fail flag and the message texts must stay as they are.

Verify already knows exactly what is wrong at the moment it gives up. Each failing branch has a collection in hand, such as invalidGroundLevel, fixGradient, errFix or inCons. It then folds that collection into StatusDescription, sets IsSuccess to false and returns. Everything except the text is dropped, so the caller ends up with less than the method had one line earlier.

Getting the marks back out of the text is awkward because the messages have no common shape. Ground levels come out as a comma and space separated list in parentheses, gradients as a comma separated list in parentheses, outflow problems as bare marks in the middle of a sentence, and inconsistent inverts as a series of pairs. A mark that itself contains a comma makes any such parsing ambiguous. Even a correct parse yields only a mark, which still has to be matched to a Drain or a Sump.

The second missing fact is the kind of failure. Today the only way to tell a gradient failure from a dimension failure is to compare sentence fragments, and the dimension text comes from DimensionNotOKMessage on each drain, so it has no fixed wording here to compare with. An enum with one value per branch, listed in the order Verify reaches them, settles that. None comes first, so it is the default value and describes an instance on which Verify has not run yet.

For the elements I choose two lists, FailedDrains and FailedSumps, over one list of a shared base type. I do not know of a common type that would serve callers well, and two typed lists need no casts. The rule is simple: the lists hold what the message names. A gradient failure fills the drains and leaves the sumps empty, while an outflow failure does the opposite. I consider adding the outgoing drains of a sump with a wrong ratio as well, but then a caller could no longer assume that the highlighted elements match the sentence shown beside them.

The recording goes into a small pair of Fail overloads, one for drains and one for sumps, both leaning on RecordFailure for the flag, the check and the text. Eleven failing outcomes would be a lot of places to repeat four assignments, and one forgotten assignment would give a result that contradicts itself. The return statements stay in Verify, so it is still obvious in each branch that the method stops there.

The alternative of carrying on and collecting every failure in one run is tempting, but I reject it. The checks are ordered, and a later one can rest on an earlier one having passed; the comment above the fixed-size check says as much about preset depths. Running them all on a broken layout would produce follow-on complaints and perhaps exceptions. Reporting the first failure properly is the smaller and safer step.

Repeated calls need care. Verify sets IsSuccess to true at the top, so the same instance may be verified again after the layout is corrected. The failed check and both lists have to be reset at the same point, otherwise a pass would still carry the drains of the previous failure. I assign fresh lists instead of clearing the old ones, so a caller that kept the list from an earlier run does not see it emptied. StatusDescription keeps its present behaviour of holding the old text after a pass; the comment there documents that, and changing it is not part of this need.

Before the first call the two lists are empty, not null, through property initialisers. A caller can then loop over them without a special case. The overloads also copy the incoming sequence with ToList, which detaches the result from the local collection and, for the network check, from whatever GroupEdges hands out as a group.

GetIncorrectNodes is the one helper that loses information itself: it returns a list of marks taken from keyVal.Key. It is private, so I can let it return the sumps and leave the mark lookup to the message. The condition inside it stays the same. The multiple-outflow query has the same habit of selecting the mark too early, and there I keep the key instead. That query, the repeated-node one and the unconnected-sump one are also lazy and are evaluated again for the message; since the elements are now used twice, I turn them into lists once.

Take a sump S1 in multiple-outflow mode whose two outgoing drains have PrevFlowRatio 0.6 and 0.3. The total is 0.9, which is 0.1 away from 1. At present the result is IsSuccess false and the text "The sump S1 has incorrect total outflow ratio", and nothing else. With the new lines the flag and the text are the same, FailedCheck is OutflowRatio, FailedSumps holds the S1 object and FailedDrains is empty.

The invert consistency check is the only one that returns pairs. Suppose it returns (A,B) and (B,C). The present loop builds the text "Sump mark (A,B), (B,C),  has inconsistent invert level" followed by the advice about lower and higher ground, with StatusDescription itself as the accumulator. I build the same text in a local variable, doubled space included, and pass it on. Flattening the pairs would give A, B, B, C, and marking B twice is useless to a caller, so I apply Distinct and get A, B, C. That relies on Sump's own equality, which probably distinguishes sumps sensibly, since sumps already serve as dictionary keys and go through Except here.

Compatibility looks straightforward. The constructor and existing public members keep their signatures, IsSuccess and StatusDescription get the same values on a completed run, and the checks run in the same order. One very small difference is that the message is now composed before IsSuccess turns false, so if composing it threw, the flag would still be true. The exception reaches the caller in both cases, so I accept that.

The enum values deserve a thought, because callers will switch on them. I split the two outflow rules into MultipleOutflow and OutflowRatio, as they apply in different modes and call for different corrections. RepeatedNode covers a drain whose two ends carry the same mark, and MissingStartNode covers a connected group without a head node, where FailedDrains is the whole group, just as the message lists it.

Tests should trigger each branch once and pin FailedCheck, the contents of both lists and the unchanged message. A fixed gradient above 0.02 with MaxGradient 50 is a simple case for the drain side, and a NaN ground level for the sump side. The most valuable one verifies a failing layout, corrects it, verifies again on the same instance and expects None with both lists empty. A chain of inconsistent pairs that share a sump should confirm that the shared sump appears only once.

@@ -1,6 +1,7 @@
 /*
  * Checks a drainage network layout and its fixed design settings before design runs, and reports
- * the first problem found as a pass/fail flag and a message. Verify runs the checks in a fixed
+ * the first problem found as a pass/fail flag and a message, together with the check that failed
+ * and the drains or sumps that the message names. Verify runs the checks in a fixed
  * order: ground levels, fixed gradients, drains that start and end at the same node, fixed inverts
  * against ground, outflow rules, networks without a head node, unconnected sumps, invert
  * consistency, fixed sizes against fixed depths, and dimensions. It returns after the first
@@ -22,6 +23,48 @@
 namespace DALSARIO.Dranet.DranetEngine
 {
     /// <summary>
+    /// Names the check that stopped a verification, in the order in which Verify runs them
+    /// </summary>
+    public enum DrainVerificationCheck
+    {
+        /// <summary>No check failed, or Verify has not run yet</summary>
+        None,
+
+        /// <summary>A sump has a ground level that is not a finite number</summary>
+        GroundLevel,
+
+        /// <summary>A fixed gradient is outside the configured range</summary>
+        FixedGradient,
+
+        /// <summary>A drain starts and ends at the same node mark</summary>
+        RepeatedNode,
+
+        /// <summary>A fixed invert is too high relative to the ground</summary>
+        FixedInvertLevel,
+
+        /// <summary>A sump has several outflows although only one is allowed</summary>
+        MultipleOutflow,
+
+        /// <summary>The outflow ratios of a sump do not add up to one</summary>
+        OutflowRatio,
+
+        /// <summary>A connected group of drains has no start node</summary>
+        MissingStartNode,
+
+        /// <summary>A sump has no drain connected to it</summary>
+        UnconnectedSump,
+
+        /// <summary>Fixed and iterated invert levels conflict</summary>
+        InconsistentInvertLevel,
+
+        /// <summary>A fixed drain size does not fit the preset depth</summary>
+        FixedSizeDepth,
+
+        /// <summary>The dimensions of a fixed-size drain are not valid</summary>
+        Dimension
+    }
+
+    /// <summary>
     /// Verification of drainage design according to constraint
     /// </summary>
     public class DrainVerification
@@ -61,6 +104,23 @@
 
         public bool IsSuccess { get; private set; }
         public string StatusDescription { get; private set; }
+
+        /// <summary>
+        /// The check that failed in the last Verify call; None when it passed.
+        /// </summary>
+        public DrainVerificationCheck FailedCheck { get; private set; }
+
+        /// <summary>
+        /// The drains named by the failing check; empty when Verify passed or when the failing
+        /// check names sumps.
+        /// </summary>
+        public List<Drain> FailedDrains { get; private set; } = new List<Drain>();
+
+        /// <summary>
+        /// The sumps named by the failing check; empty when Verify passed or when the failing
+        /// check names drains.
+        /// </summary>
+        public List<Sump> FailedSumps { get; private set; } = new List<Sump>();
 
         /// <summary>
         /// Delegates to the shared fixed-node checker, matching sumps by mark, and returns pairs of
@@ -204,12 +264,12 @@
         /// <summary>
         /// Check to see if node have not all outlet
         /// </summary>
-        private List<string> GetIncorrectNodes(Dictionary<Sump, List<Drain>> nodeConnection)
+        private List<Sump> GetIncorrectNodes(Dictionary<Sump, List<Drain>> nodeConnection)
         {
             // For each node, sums PrevFlowRatio over the drains that start there (matched by mark)
             // and flags the node unless the total is 1 within Tolerance; e.g. 0.6 and 0.3 give
             // 0.9, which fails. Nodes with no outgoing drain are skipped.
-            var incorrectNodes = new List<string>();
+            var incorrectNodes = new List<Sump>();
             foreach (var keyVal in nodeConnection)
             {
                 var connectedDrains = keyVal.Value.Where(dr => dr.StartNode.Mark == keyVal.Key.Mark).ToList();
@@ -217,10 +277,35 @@
                 {
                     var total = connectedDrains.Sum(dr => dr.PrevFlowRatio);
                     if (Math.Abs(total - 1) > Tolerance)
-                        incorrectNodes.Add(keyVal.Key.Mark);
+                        incorrectNodes.Add(keyVal.Key);
                 }
             }
             return incorrectNodes;
+        }
+
+        /// <summary>
+        /// Records a failing check whose message names drains
+        /// </summary>
+        private void Fail(DrainVerificationCheck check, IEnumerable<Drain> drains, string description)
+        {
+            RecordFailure(check, description);
+            FailedDrains = drains.ToList();
+        }
+
+        /// <summary>
+        /// Records a failing check whose message names sumps
+        /// </summary>
+        private void Fail(DrainVerificationCheck check, IEnumerable<Sump> sumps, string description)
+        {
+            RecordFailure(check, description);
+            FailedSumps = sumps.ToList();
+        }
+
+        private void RecordFailure(DrainVerificationCheck check, string description)
+        {
+            IsSuccess = false;
+            FailedCheck = check;
+            StatusDescription = description;
         }
 
         /// <summary>
@@ -231,13 +316,17 @@
             // Reset first so a repeated call starts from success; StatusDescription is only
             // written on failure, so after a pass it keeps whatever it held before.
             IsSuccess = true;
+            // New lists instead of Clear, so a list kept from an earlier call is not emptied.
+            FailedCheck = DrainVerificationCheck.None;
+            FailedDrains = new List<Drain>();
+            FailedSumps = new List<Sump>();
             //check for invalid ground level
 
             var invalidGroundLevel = SumpList.FindAll(s => Double.IsNaN(s.GroundLevel) || Double.IsInfinity(s.GroundLevel));
             if (invalidGroundLevel.Count > 0)
             {
-                IsSuccess = false;
-                StatusDescription = $"Nodes mark ({string.Join(", ", invalidGroundLevel.Select(n=> n.Mark))}) have an invalid ground level value.";
+                Fail(DrainVerificationCheck.GroundLevel, invalidGroundLevel,
+                     $"Nodes mark ({string.Join(", ", invalidGroundLevel.Select(n=> n.Mark))}) have an invalid ground level value.");
                 return;
             }
 
@@ -249,20 +338,20 @@
             // FixGradient are checked.
             if (fixGradient.Count > 0)
             {
-                IsSuccess = false;
-                StatusDescription = "The fixed gradients of drains mark (" +
-                                     fixGradient.Select(dr => dr.Mark).Aggregate((str1, str2) => str1 + "," + str2) +
-                                     ") are out of range.";
+                Fail(DrainVerificationCheck.FixedGradient, fixGradient,
+                     "The fixed gradients of drains mark (" +
+                     fixGradient.Select(dr => dr.Mark).Aggregate((str1, str2) => str1 + "," + str2) +
+                     ") are out of range.");
                 return;
             }
             //Check for same node mark of drain
-            var sameNodeMarkDrain = DrainList.Where(dr => dr.StartNode.Mark == dr.EndNode.Mark);
+            var sameNodeMarkDrain = DrainList.FindAll(dr => dr.StartNode.Mark == dr.EndNode.Mark);
             // Self-loops are compared by node mark, not by reference, so two different sump
             // objects with the same mark also count.
-            if (sameNodeMarkDrain.Count() > 0)
-            {
-                IsSuccess = false;
-                StatusDescription = $@"Some drains has repeated nodes; Drain {sameNodeMarkDrain.Select(dr => dr.Mark).Aggregate((str1, str2) => str1 + "," + str2)} has repeated node mark";
+            if (sameNodeMarkDrain.Count > 0)
+            {
+                Fail(DrainVerificationCheck.RepeatedNode, sameNodeMarkDrain,
+                     $@"Some drains has repeated nodes; Drain {sameNodeMarkDrain.Select(dr => dr.Mark).Aggregate((str1, str2) => str1 + "," + str2)} has repeated node mark");
                 return;
             }
 
@@ -272,9 +361,9 @@
             // the count guard before it ensures that.
             if (invalidILFixIL.Count > 0)
             {
-                IsSuccess = false;
-                StatusDescription = "Some drain ILs are set higher than permissible level in relative to the ground; please review the ILs for drain " +
-                                    invalidILFixIL.Select(dr => dr.Mark).Aggregate((str1, str2) => str1 + "," + str2);
+                Fail(DrainVerificationCheck.FixedInvertLevel, invalidILFixIL,
+                     "Some drain ILs are set higher than permissible level in relative to the ground; please review the ILs for drain " +
+                     invalidILFixIL.Select(dr => dr.Mark).Aggregate((str1, str2) => str1 + "," + str2));
                 return;
             }
 
@@ -288,11 +377,12 @@
                 // In single-outflow mode, any sump that starts more than one drain fails, whatever
                 // the flow ratios.
                 var multipleOutFlow = nodeConnection.Where(nodeCon => nodeCon.Value.Count(dr => dr.StartNode.Mark == nodeCon.Key.Mark) > 1)
-                    .Select(nodeCon => nodeCon.Key.Mark);
-                if (multipleOutFlow.Count() != 0)
-                {
-                    IsSuccess = false;
-                    StatusDescription = $"The sump {multipleOutFlow.Aggregate((str1, str2) => str1 + "," + str2)} has more than one outflow";
+                    .Select(nodeCon => nodeCon.Key)
+                    .ToList();
+                if (multipleOutFlow.Count != 0)
+                {
+                    Fail(DrainVerificationCheck.MultipleOutflow, multipleOutFlow,
+                         $"The sump {multipleOutFlow.Select(sump => sump.Mark).Aggregate((str1, str2) => str1 + "," + str2)} has more than one outflow");
                     return;
                 }
             }
@@ -301,12 +391,10 @@
                 // In multiple-outflow mode, the ratios of each sump's outgoing drains must add up
                 // to one instead.
                 var result = GetIncorrectNodes(nodeConnection);
-                if (result.Count() != 0)
-                {
-                    IsSuccess = false;
-                    StatusDescription =
-                        $"The sump {result.Aggregate((str1, str2) => str1 + "," + str2)} has incorrect total outflow ratio"
-                        ;
+                if (result.Count != 0)
+                {
+                    Fail(DrainVerificationCheck.OutflowRatio, result,
+                         $"The sump {result.Select(sump => sump.Mark).Aggregate((str1, str2) => str1 + "," + str2)} has incorrect total outflow ratio");
                     return;
                 }
             }
@@ -323,21 +411,20 @@
                         .ComputeConnection(subGraph, null)
                         .Where(nodeCon => nodeCon.Value.Count == 1 && nodeCon.Value[0].StartNode == nodeCon.Key).Count()== 0)
                 {
-                    IsSuccess = false;
-                    StatusDescription = "Layout contains a network without start node.\n\nInvolved drains:\n" + string.Join(", ", subGraph.Select(g => g.Mark));
+                    Fail(DrainVerificationCheck.MissingStartNode, subGraph,
+                         "Layout contains a network without start node.\n\nInvolved drains:\n" + string.Join(", ", subGraph.Select(g => g.Mark)));
                     return;
                 }
             }
 
             //Check if node has no drain connected to it
-            var nodeWithoutInflowOutFlow = SumpList.Except(nodeConnection.Keys.ToList());
+            var nodeWithoutInflowOutFlow = SumpList.Except(nodeConnection.Keys.ToList()).ToList();
             // Sumps in SumpList that do not appear as a key in the connection map are reported;
             // Except uses Sump's own equality for this.
-            if (nodeWithoutInflowOutFlow.Count() > 0)
-            {
-                IsSuccess = false;
-                StatusDescription =
-                    $"Sump mark {nodeWithoutInflowOutFlow.Select(sump => sump.Mark).Aggregate((str1, str2) => str1 + "," + str2)} do not have any drain connected to it";
+            if (nodeWithoutInflowOutFlow.Count > 0)
+            {
+                Fail(DrainVerificationCheck.UnconnectedSump, nodeWithoutInflowOutFlow,
+                     $"Sump mark {nodeWithoutInflowOutFlow.Select(sump => sump.Mark).Aggregate((str1, str2) => str1 + "," + str2)} do not have any drain connected to it");
                 return;
             }
 
@@ -347,15 +434,16 @@
             // Builds the message by appending one "(start,end), " entry per inconsistent pair.
             if (inCons.Count > 0)
             {
-                IsSuccess = false;
-                StatusDescription = "Sump mark ";
+                var description = "Sump mark ";
                 foreach (var i in inCons)
                 {
-                    StatusDescription += "(";
-                    StatusDescription += i.Key.Mark+","+i.Value.Mark;
-                    StatusDescription += "), ";
-                }
-                StatusDescription += " has inconsistent invert level, please check whether the drain is going from lower ground to higher ground";
+                    description += "(" + i.Key.Mark + "," + i.Value.Mark + "), ";
+                }
+                description += " has inconsistent invert level, please check whether the drain is going from lower ground to higher ground";
+                // A sump can be part of several pairs, but is reported as failed only once.
+                Fail(DrainVerificationCheck.InconsistentInvertLevel,
+                     inCons.SelectMany(pair => new[] { pair.Key, pair.Value }).Distinct(),
+                     description);
                 return;
             }
 
@@ -365,10 +453,10 @@
             // check are tested against drain size.
             if (errFix.Count > 0)
             {
-                IsSuccess = false;
-                StatusDescription = "Drain " +
-                                     errFix.Select(dr => dr.Mark).Aggregate((str1, str2) => str1 + "," + str2) +
-                                     " has a bigger size than the preset depth";
+                Fail(DrainVerificationCheck.FixedSizeDepth, errFix,
+                     "Drain " +
+                     errFix.Select(dr => dr.Mark).Aggregate((str1, str2) => str1 + "," + str2) +
+                     " has a bigger size than the preset depth");
                 return;
             }
 
@@ -378,8 +466,8 @@
             // joined with blank lines between them.
             if (errH.Count > 0)
             {
-                IsSuccess = false;
-                StatusDescription = errH.Select(dr => dr.DimensionNotOKMessage()).Aggregate((str1, str2) => str1 + "\n\n" + str2);
+                Fail(DrainVerificationCheck.Dimension, errH,
+                     errH.Select(dr => dr.DimensionNotOKMessage()).Aggregate((str1, str2) => str1 + "\n\n" + str2));
                 return;
             }
         }
